The tests for the system-key session document cover limited access levels well: saving one with its key, deleting it along with the key, and refusing a level name that a stored key already uses. The unlimited levels get almost no such checks, yet every key without its own level uses one of them. Nothing confirms that adding such a key leaves the stored levels alone, that updating or deleting it keeps the level, or that a refused delete leaves the key in place. A slip there would silently remove a level that other keys depend on. The tests should cover this.

This test class drives the static SecurityDocument calls against a fresh database file per test. Most of the coverage is about limited access levels, built with AzSystemKeyPermissionProviderTests.Record. The add test shows that a limited record is stored as a new level and that the key refers to it through AccessLevel_ID. The rename test shows that a limited level name in use by another key is refused. The delete test shows that the limited level disappears from AccessLevelList when its key is deleted.

The unlimited levels behave differently, and that is the side the tests leave open. LoadAccessLevelsFromDB inserts exactly two of them, which the first test pins down with the count 2. Several tests then add keys with the record that GetAccessRecord(Resources.Unlimited_Access_ID) returns: the taken-name test, the update test and the member-grant test, while the in-use test uses the record for Unlimited_Access_Without_Write_Protect_ID. None of them asks what happens to the level table.

Several unchecked outcomes follow from this. If the add stored a copy of the unlimited level for each key, the store would grow. If the delete treated every level as belonging to its key, deleting one key on Unlimited_Access_ID would remove the level under every other key. The member-grant test only checks that the DbUpdateException is recognised as a record in use. It does not check that the key and its level survive the refused delete. The in-use test covers only an unlimited level, never a limited one, and never whether deleting the key clears the in-use state.

The one purpose of this work is to show that the unlimited levels are shared and never owned by a key. A second, smaller thread checks IsAccessLevelInUseInDB from the limited side, because deleting the key is exactly where the two kinds of level must diverge.

The class is already shaped around one scenario per fact, with comments explaining what each step shows. So I add three new facts next to their nearest existing relatives. I also put one or two extra asserts into existing tests that already perform the operation in question.

An alternative would be to turn the checksum test into a theory over both unlimited names. The names come from Resources, which is probably a generated resource class with static properties rather than constants, so InlineData could not take them. That also belongs to checksums, not to sharing, so I leave it alone.

The first new fact goes after the test that saves a limited level. It loads the levels and remembers the stored rows for both unlimited names. It then adds one key on Unlimited_Access_ID and one on Unlimited_Access_Without_Write_Protect_ID, and expects each key's AccessLevel_ID to equal the ID of the matching stored level. Both provider.GetAccessLevels().Count and AccessLevelList.Count should stay 2, and the stored Data of each level should be unchanged. Under the lines as they stand, nothing pins any of this down: adding "LSWK_1A2" on the unlimited record could leave three levels and every existing test would still pass. With the new fact, the expected count after that add is 2, and the loaded key's AzAccessLevel.Name is Resources.Unlimited_Access_ID with both checksums valid.

The second new fact follows the delete test. It adds "First" and "Second" on the same unlimited record and deletes "First". Afterwards the level must still be stored, both counts must still be 2, and IsAccessLevelInUseInDB must still be true for the level. The single remaining key must be "Second", carrying that level. It then deletes "Second" as well. The level must survive even as the last key goes, and must only report as not in use. A final LoadAccessLevelsFromDB must still return true and leave the count at 2. That shows the deletes did not disturb the checksums and that the load did not insert a duplicate.

The third new fact follows the in-use test and covers the limited side. After adding "1A2_0000" with its limited level, IsAccessLevelInUseInDB("1A2_0000_Access Level") is expected to be true, and both unlimited names false, since the key took its own level. After the delete, the limited name is expected to be false. At that point the level row is gone too, so this also pins down that asking about a level that no longer exists gives false rather than an exception. That is probably how the call behaves, since it most likely looks for keys by level name, but the test is what settles it.

Several existing tests gain small asserts in the same direction. The taken-name test already adds a key on the unlimited record before the refused add. It now also expects provider.GetAccessLevels().Count to be 2 at the end, so neither the accepted nor the refused add touched the levels. The update test expects the stored row to keep first.AccessLevel_ID and the level count to stay 2 after the two updates that pass the unlimited record. The member-grant test expects that, after the refused delete, the provider still holds exactly one key and the unlimited level is still stored. That is the point of refusing, and nothing checks it today.

Edge cases I have to watch: IDs are compared through the stored rows the provider returns, not through fixed numbers. The fixed primary keys the file relies on are the integer value of AccessLevelNames.UNLIMITEDWITHOUTWRITEPROTECT and the 5 and 6 passed to Record, and those sit on the record, not on the row ID. The grant test's extra asserts run after a DbUpdateException. They assume the failed save left nothing half done. That is probably true, because the store raises the error on saving, but the test is what will confirm it.

The header comment lists what the tests check. It would become incomplete, so I extend it to say that the unlimited levels are shared: a key on one stores no new level, and deleting keys, or failing to delete one, never removes it. Nothing outside the test class changes. No production member is called in a new way: every call already appears in the file with the same kinds of arguments, including provider.GetAccessLevel, GetAccessLevels, GetSystemKeyPermission and the ID, AccessLevel_ID and Data properties. No import is needed.

@@ -6,7 +6,9 @@
  * holds, and a key given an unlimited level needs that level to be stored already. Keys are added
  * either with a limited record from AzSystemKeyPermissionProviderTests.Record or with an unlimited
  * record from GetAccessRecord. The tests then check refused name clashes, checksums, deletion of
- * limited levels along with their key, and refusal while a key is granted to a member.
+ * limited levels along with their key, and refusal while a key is granted to a member. They also
+ * check that the two unlimited levels are shared: a key on one stores no new level, and deleting
+ * keys, or failing to delete one, never removes it.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -99,6 +101,35 @@
         }
 
         [Fact]
+        public void AddSystemKeyPermissionToDB_WithAnUnlimitedLevel_StoresNoNewLevel()
+        {
+            SecurityDocument.LoadAccessLevelsFromDB();
+            AzAccessLevel unlimited = provider.GetAccessLevel(Resources.Unlimited_Access_ID);
+            AzAccessLevel withoutWriteProtect = provider.GetAccessLevel(Resources.Unlimited_Access_Without_Write_Protect_ID);
+
+            // An unlimited record names a level that is already stored, so each add saves only the
+            // key and points it at that level, one key for each of the two unlimited levels.
+            AzSystemKeyPermission onUnlimited = SecurityDocument.AddSystemKeyPermissionToDB("LSWK_1A2", 0x1A2, 0,
+                SecurityDocument.GetAccessRecord(Resources.Unlimited_Access_ID), true, null, 1);
+            AzSystemKeyPermission onWithoutWriteProtect = SecurityDocument.AddSystemKeyPermissionToDB("LSWK_1A3", 0x1A3, 0,
+                SecurityDocument.GetAccessRecord(Resources.Unlimited_Access_Without_Write_Protect_ID), true, null, 1);
+
+            Assert.Equal(unlimited.ID, onUnlimited.AccessLevel_ID);
+            Assert.Equal(withoutWriteProtect.ID, onWithoutWriteProtect.AccessLevel_ID);
+            // Neither the store nor the cached list gains a level, and the stored levels keep
+            // their contents.
+            Assert.Equal(2, provider.GetAccessLevels().Count);
+            Assert.Equal(2, SecurityDocument.AccessLevelList.Count);
+            Assert.Equal(unlimited.Data, provider.GetAccessLevel(Resources.Unlimited_Access_ID).Data);
+            Assert.Equal(withoutWriteProtect.Data, provider.GetAccessLevel(Resources.Unlimited_Access_Without_Write_Protect_ID).Data);
+            // Reloading gives the key with the shared level filled in, and both rows pass their
+            // checksum checks.
+            AzSystemKeyPermission loaded = SecurityDocument.LoadSystemKeyPermissionsFromDB().Single(p => p.ID == onUnlimited.ID);
+            Assert.Equal(Resources.Unlimited_Access_ID, loaded.AzAccessLevel.Name);
+            Assert.True(loaded.ValidateCheckSum() && loaded.AzAccessLevel.ValidateCheckSum());
+        }
+
+        [Fact]
         public void AddSystemKeyPermissionToDB_TakenName_IsRefusedWithItsMessage()
         {
             SecurityDocument.LoadAccessLevelsFromDB();
@@ -114,6 +145,9 @@
             Assert.Equal(Resources.Exported_System_Key_Already_In_Database, ex.Message);
             Assert.Single(provider.GetSystemKeyPermissions());
             Assert.Null(provider.GetAccessLevel("Other level"));
+            // The accepted add used the stored unlimited level, so the store still holds just the
+            // two unlimited levels.
+            Assert.Equal(2, provider.GetAccessLevels().Count);
         }
 
         [Fact]
@@ -163,6 +197,10 @@
             Assert.Equal("FIRST", stored.Name);
             Assert.Equal(new DateTime(2031, 2, 3), stored.ExpirationDate);
             Assert.True(stored.ValidateCheckSum());
+            // Passing the unlimited record again keeps the key on the same stored level and stores
+            // no new one.
+            Assert.Equal(first.AccessLevel_ID, stored.AccessLevel_ID);
+            Assert.Equal(2, provider.GetAccessLevels().Count);
         }
 
         [Fact]
@@ -179,6 +217,35 @@
             Assert.Empty(SecurityDocument.LoadSystemKeyPermissionsFromDB());
             Assert.DoesNotContain(SecurityDocument.AccessLevelList, p => p.Name == "1A2_0000_Access Level");
             Assert.Equal(2, SecurityDocument.AccessLevelList.Count);
+        }
+
+        [Fact]
+        public void DeleteSystemKeyPermissionToDB_KeepsAnUnlimitedLevelAndTheOtherKeysOnIt()
+        {
+            SecurityDocument.LoadAccessLevelsFromDB();
+            AccessRecord unlimited = SecurityDocument.GetAccessRecord(Resources.Unlimited_Access_ID);
+            AzSystemKeyPermission first = SecurityDocument.AddSystemKeyPermissionToDB("First", 0x1A2, 0, unlimited, true, null, 0);
+            AzSystemKeyPermission second = SecurityDocument.AddSystemKeyPermissionToDB("Second", 0x1A3, 0, unlimited, true, null, 0);
+
+            // Only a limited level goes with its key; an unlimited level is shared, so deleting
+            // one of its keys leaves the level and the other key as they were.
+            SecurityDocument.DeleteSystemKeyPermissionToDB(first.ID);
+
+            Assert.NotNull(provider.GetAccessLevel(Resources.Unlimited_Access_ID));
+            Assert.Equal(2, provider.GetAccessLevels().Count);
+            Assert.Equal(2, SecurityDocument.AccessLevelList.Count);
+            Assert.True(SecurityDocument.IsAccessLevelInUseInDB(Resources.Unlimited_Access_ID));
+            AzSystemKeyPermission remaining = SecurityDocument.LoadSystemKeyPermissionsFromDB().Single();
+            Assert.Equal(second.ID, remaining.ID);
+            Assert.Equal(Resources.Unlimited_Access_ID, remaining.AzAccessLevel.Name);
+
+            // Deleting the last key on it still leaves the level stored, only no longer in use,
+            // and a later load finds both unlimited levels intact and adds nothing.
+            SecurityDocument.DeleteSystemKeyPermissionToDB(second.ID);
+            Assert.NotNull(provider.GetAccessLevel(Resources.Unlimited_Access_ID));
+            Assert.False(SecurityDocument.IsAccessLevelInUseInDB(Resources.Unlimited_Access_ID));
+            Assert.True(SecurityDocument.LoadAccessLevelsFromDB());
+            Assert.Equal(2, provider.GetAccessLevels().Count);
         }
 
         [Fact]
@@ -195,6 +262,9 @@
             DbUpdateException ex = Assert.Throws<DbUpdateException>(() => SecurityDocument.DeleteSystemKeyPermissionToDB(granted.ID));
 
             Assert.True(SqlErrorDefinition.IsRecordInUse(ex));
+            // The refused delete leaves the key and the unlimited level it uses in the store.
+            Assert.Single(provider.GetSystemKeyPermissions());
+            Assert.NotNull(provider.GetAccessLevel(Resources.Unlimited_Access_ID));
         }
 
         [Fact]
@@ -209,5 +279,23 @@
             Assert.True(SecurityDocument.IsAccessLevelInUseInDB(Resources.Unlimited_Access_Without_Write_Protect_ID));
             Assert.False(SecurityDocument.IsAccessLevelInUseInDB(Resources.Unlimited_Access_ID));
         }
+
+        [Fact]
+        public void IsAccessLevelInUseInDB_ALimitedLevel_UntilItsKeyIsDeleted()
+        {
+            SecurityDocument.LoadAccessLevelsFromDB();
+            AzSystemKeyPermission added = SecurityDocument.AddSystemKeyPermissionToDB("1A2_0000", 0x1A2, 0,
+                AzSystemKeyPermissionProviderTests.Record("1A2_0000_Access Level", 5), true, null, 0);
+
+            Assert.True(SecurityDocument.IsAccessLevelInUseInDB("1A2_0000_Access Level"));
+            // The key took its own limited level, so both unlimited levels stay unused.
+            Assert.False(SecurityDocument.IsAccessLevelInUseInDB(Resources.Unlimited_Access_ID));
+            Assert.False(SecurityDocument.IsAccessLevelInUseInDB(Resources.Unlimited_Access_Without_Write_Protect_ID));
+
+            // Once the key is deleted its level is gone too, and asking about it gives false
+            // rather than an exception.
+            SecurityDocument.DeleteSystemKeyPermissionToDB(added.ID);
+            Assert.False(SecurityDocument.IsAccessLevelInUseInDB("1A2_0000_Access Level"));
+        }
     }
 }
